In AccessLevelDetailsGridDTO, every schedule column spells out the name of the table it comes from as its own string. A typo in any one of them would still compile and quietly point that column at the wrong table. The schedule table name should be stated once in the class, with all SCH_ columns relying on it. Mappings, property names and types must stay exactly as they are.

The sixteen schedule properties, from SCH_Description through the weekday start and finish pairs to SCH_Open, each carry a four-argument DataMapping whose last argument is the literal "Schedules". That is one fact written sixteen times. The compiler sees unrelated strings, so if someone adds or retypes a column and writes "Schedule", the class still builds and the mistake only surfaces when the mapping is used, probably as a column that is not filled or a query that names the wrong table.

The cure is to name the table once. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property but suits a const string well. I make it private, since nothing outside the class needs it and the public surface should not grow. A member's attributes can refer to a private constant of the class that declares the member, so SchedulesTable resolves by its simple name in each DataMapping. I place it at the top of the class, before the summary comment that opens the first property group, so that the comment stays attached to its property.

The weekday pairs also look repetitive, and folding them into a small start/finish type or an array is tempting. I leave that alone: each property is bound to its own column name, and AccessLevelDetailsGridRepository asks the data layer for a list of this DTO straight from SQL, so the flat properties are what the mapping probably depends on. Deriving the column names from the property names is another option, but it tackles a different repetition and would tie the database column name to any later rename of a property. The first three arguments therefore stay as they stand.

For SCH_Mon_Start the attribute today receives "SCH_Mon_Start", true, false and "Schedules"; afterwards it receives the same four values, because the constant is folded into the attribute metadata at compile time. SCH_Open likewise still gets "SCH_Open", true, false and "Schedules". What differs is the failure case: a misspelt "Schedule" literal compiles now, while a misspelt SchedulesTable does not. AccessLevelDetailsGrid creates the DTO with its parameterless constructor and accepts one in its own constructor, and neither use is affected.

One thing to consider is reflection. The constant is a private static literal field, not a property, so a mapper that walks properties carrying DataMapping never meets it, and it adds no state to an instance. That the data layer works from properties is my inference from where the attributes sit, and it is worth a quick check. A useful test reads the DataMapping attribute data of every property whose name starts with SCH_ and asserts that there are sixteen, that the first argument equals the property name, and that the last is "Schedules".

@@ -17,6 +17,9 @@
     [Entity(typeof(AccessLevelDetailsGrid))]
     public class AccessLevelDetailsGridDTO : AccessLevelDetailsDTO, IAccessLevelDetailsDTO, IAccessLevelDetailsGridDTO
     {
+        // Source table of every SCH_ column below.
+        private const string SchedulesTable = "Schedules";
+        
         /// <summary>
         /// These properties use the four-argument DataMapping form, whose last argument names a
         /// table other than Access Level Details, here "Terminals". The base class's properties
@@ -58,52 +61,52 @@
         /// The schedule columns give a nullable start and finish DateTime for each weekday from
         /// Monday to Sunday, and each of them can be null on its own.
         /// </summary>
-        [DataMapping("SCH_Description", true, false, "Schedules")]
+        [DataMapping("SCH_Description", true, false, SchedulesTable)]
         public string SCH_Description { get; set; }
         
-        [DataMapping("SCH_Mon_Start", true, false, "Schedules")]
+        [DataMapping("SCH_Mon_Start", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Mon_Start { get; set; }
         
-        [DataMapping("SCH_Mon_Finish", true, false, "Schedules")]
+        [DataMapping("SCH_Mon_Finish", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Mon_Finish { get; set; }
         
-        [DataMapping("SCH_Tue_Start", true, false, "Schedules")]
+        [DataMapping("SCH_Tue_Start", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Tue_Start { get; set; }
         
-        [DataMapping("SCH_Tue_Finish", true, false, "Schedules")]
+        [DataMapping("SCH_Tue_Finish", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Tue_Finish { get; set; }
         
-        [DataMapping("SCH_Wed_Start", true, false, "Schedules")]
+        [DataMapping("SCH_Wed_Start", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Wed_Start { get; set; }
         
-        [DataMapping("SCH_Wed_Finish", true, false, "Schedules")]
+        [DataMapping("SCH_Wed_Finish", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Wed_Finish { get; set; }
         
-        [DataMapping("SCH_Thu_Start", true, false, "Schedules")]
+        [DataMapping("SCH_Thu_Start", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Thu_Start { get; set; }
         
-        [DataMapping("SCH_Thu_Finish", true, false, "Schedules")]
+        [DataMapping("SCH_Thu_Finish", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Thu_Finish { get; set; }
         
-        [DataMapping("SCH_Fri_Start", true, false, "Schedules")]
+        [DataMapping("SCH_Fri_Start", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Fri_Start { get; set; }
         
-        [DataMapping("SCH_Fri_Finish", true, false, "Schedules")]
+        [DataMapping("SCH_Fri_Finish", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Fri_Finish { get; set; }
         
-        [DataMapping("SCH_Sat_Start", true, false, "Schedules")]
+        [DataMapping("SCH_Sat_Start", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Sat_Start { get; set; }
         
-        [DataMapping("SCH_Sat_Finish", true, false, "Schedules")]
+        [DataMapping("SCH_Sat_Finish", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Sat_Finish { get; set; }
         
-        [DataMapping("SCH_Sun_Start", true, false, "Schedules")]
+        [DataMapping("SCH_Sun_Start", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Sun_Start { get; set; }
         
-        [DataMapping("SCH_Sun_Finish", true, false, "Schedules")]
+        [DataMapping("SCH_Sun_Finish", true, false, SchedulesTable)]
         public Nullable<DateTime> SCH_Sun_Finish { get; set; }
         
-        [DataMapping("SCH_Open", true, false, "Schedules")]
+        [DataMapping("SCH_Open", true, false, SchedulesTable)]
         public Nullable<char> SCH_Open { get; set; }
         
         /// <summary>
